Two of the death tests check refills that they never make visible. The revive test expects fuel at 200 afterwards, but the tank is never drawn down first, so a revive that leaves fuel alone still passes. The reset test expects energy of 2500 without first confirming the 500 it claims to add 2000 to. Both checks should prove that the refill actually happened.

ReviveRefillsAndKeepsTheHold starts a new game, adds four ore, calls SetLife(-1000), waits 1.2 seconds and clicks Revive. It then asserts life 240, fuel 200 and four ore. The life check means something because SetLife(-1000) has just driven life down. The fuel check does not. Nothing drives the cart or touches play.Data.oli, and the status test shows the tank's maximum as 200, so a fresh cart probably already sits at 200. Today a revive that never touches fuel gives oli 200 and passes, exactly as a correct revive does. The comment says "Revive refills … fuel to 200", and the test does not yet show that.

The fix that fits this file is to set the state under test directly, the way AnEmptyTankCostsLife sets play.Data.oli = 0 and the death test sets hartLife = 0. I will set oli to 50 before the death. Driving the tank down with the stick would tie the test to burn rates and to how far the cart travels, and that is noise here. With 50 in the tank, a revive that skips fuel leaves about 50 and fails against 200, while the right behaviour still gives 200. I pick 50 rather than 0 because AnEmptyTankCostsLife says an empty tank makes driving cost life instead. The cart stands still here, but I would rather keep this test clear of that path. No other assertion changes, and the ore and life checks stay as they are.

DeathOpensGameOverAndResetEmptiesTheHold has the same gap in a different form. Its comment says Reset "adds 2000 to the 500 energy", but the only check is coin equal to 500 + 2000 after the click. The starting 500 is never confirmed. If a new game began with a different amount, the check would still be a fixed number, and the test would no longer say anything about "adding". Asserting coin is 500 just before the Reset click pins the starting value at the moment it matters, after the death and the 1.2 second wait. A 2500 afterwards then really does mean 2000 was added. I put the assertion right before the click rather than at the top of the test. That way it also covers the stretch where the game-over screen is open and nothing should pay out.

For example, under the current lines a revive that ignores fuel ends with oli at 200 and the test passes. With the new setup it ends near 50, and Assert.Equal(200, play.Data.oli) fails. For Reset, a version that set coin to a flat 2500 passes both now and later, but one that added 2000 to a wrong starting amount is caught earlier, at the new check of 500.

Only the test bodies change. The comments stay in the file's style and move next to the new setup lines so they stay true. Nothing outside the test class depends on these methods.

@@ -224,6 +224,9 @@
         play.Do("wait 1.2");
         Assert.Equal(0, play.Data.life);
         Assert.NotNull(play.Show("GameOverText"));
+        // The energy is still the new game's 500 while game over is open, so the 2500 after Reset
+        // shows 2000 added rather than a fixed amount set.
+        Assert.Equal(500, play.Data.coin);
         // Reset empties the hold, puts the cart at (20, 1), refills the base to 100 and adds 2000
         // to the 500 energy.
         play.Do("click Reset");
@@ -239,8 +242,11 @@
     {
         var play = Play.NewGame();
         play.Data.ores.Add(new PlayerOreData { id = 1, num = 4 });
+        // The tank is drawn down to 50 first, so the fuel check sees a refill and not the full
+        // tank a new cart starts with.
+        play.Data.oli = 50;
         play.Player.SetLife(-1000);
-        // Revive refills life to 240 and fuel to 200 and keeps the four ore.
+        // Revive refills life to 240 and fuel from 50 to 200 and keeps the four ore.
         play.Do("wait 1.2", "click Revive");
         Assert.Equal(240, play.Data.life);
         Assert.Equal(200, play.Data.oli);
